The paged inspection type fee listing, `getInspectionTypeFees`, cannot be relied on. Its SQL reads a VAT type column that its inner query never supplies, so the database rejects it. Behind that, it leaves out fees whose frequency has no matching list item, ignores the requested inspection type, and does not guarantee row order.

The listing should run, keep such fees with an empty parameter text, and return rows in row-number order. A positive inspection type should narrow rows and totals; blank, zero or negative means all types, and non-numeric text is refused with an error. `FinanceChargeFK` keeps having no effect for now.

The listing is one SQL statement in two layers: an inner query, aliased `TB`, that joins each fee to its lookups, and an outer select that picks named columns from `TB` and keeps one page by `rn`. I see four faults in that statement, and all of them bear on whether a caller gets the fees it asked for. They belong together, because repairing the first one alone only exposes the other three.

The first fault stops everything. The outer list asks for `TB.VATType`, while the inner list hands the key out as plain `inspectiontypefees.VATTypeFK`, next to `VATTypeAbbreviation` and `VatTypeDescription`. A derived table has only the column names its own select list gives it, so `VATType` does not resolve and SQL Server refuses the whole statement as an invalid column name. This does not depend on the data: an empty fee table fails just the same.

I can repair that on either side. Aliasing the inner column as `VATType` leaves the outer result names exactly as they are written today, and that matters because the mapping in `DTO.InspectionTypeFees` probably looks columns up by name. Renaming the outer column to `VATTypeFK` would make the statement run too, but it would put a different name in the result set. I take the alias, and leave a short comment at the outer list so the two names stay tied together.

The second fault is the list item join. It is a LEFT OUTER JOIN, yet the WHERE clause demands `listitems.ParameterID = 57` and `listitems.LanguageID = 1`. For a fee with no matching list item both columns are null, neither comparison is true, and the fee disappears. The outer join therefore behaves like an inner one. The fee is a perfectly good record; only a descriptive text is missing, and that is no reason to hide it from the listing.

The cure is to move both conditions into the ON clause. Simply deleting them would be wrong: the language condition probably keeps a list item that exists in several languages from multiplying the fee row, and that would inflate `TotalRecords` and shift `rn`. Inside the join they still choose the same list item as before, but a failure to match now yields a null `Parameters` value instead of a lost fee. A frequency that points at a parameter other than 57 is treated the same way.

The third fault is the `InspectionTypeFK` argument. The method accepts it, but the WHERE clause is built from `chkActive` and `Searchtxt` only, so asking for type 3 gives the same statement as asking for type 5. I turn the argument into a condition on `inspectiontypefees.InspectionTypeFK`. It has to sit in the inner query and not beside the `rn` range, because the row numbers and both window totals are computed there; filtering outside would leave pages half empty and totals too high.

The argument is a string, so I need a rule for each kind of value. Null, blank, zero and negative numbers mean no restriction, which keeps the full list available to a caller that has no type selected. A positive number becomes the condition. Text that is not a number throws, since quietly listing every type would hide a caller's mistake behind plausible rows. I work the condition out at the top of the method, so a bad value fails before any SQL is built.

Where the condition goes in the text also matters. `Searchtxt` is joined straight after the closing quote of the `IsActive` value, and a caller may lean on that quote as the separator. If I placed the type number between them, a phrase without a leading space would run into a digit. So the type condition goes first, with its own trailing ` AND `, and `Searchtxt` still follows the same quote. When there is no restriction the condition is empty and the clause starts directly with `IsActive`.

The fourth fault is order. `row_number()` runs over `EntryID`, but the outer select only filters on `rn BETWEEN` and has no ORDER BY of its own. The database may then return the right ten rows in any sequence it likes. Ending the statement with `ORDER BY TB.rn` makes the sequence within a page agree with the numbering that chose the page, and it changes neither which rows are chosen nor the totals.

Take four active fees: 1 and 3 of inspection type 3, 2 and 4 of type 5, with fee 3 having a frequency without a list item. I call with type "3", `chkActive` "1", page 1, page size 10 and an empty `Searchtxt`. The present statement fails on `VATType`; with only that repaired it would give fees 1, 2 and 4 and a `TotalRecords` of 3. The new one gives fees 1 and 3, in that order, with a `TotalRecords` of 2 and a null `Parameters` on fee 3. With type "0" the new one gives all four and a total of 4.

Two things still have to be checked. The mapper has to accept a null `Parameters`, and null frequency fields where a fee has no frequency; it probably does, since `UpdatedByName` already comes through an outer join and can be null. Any caller that passes a type while expecting the full list will now see fewer rows, which is the purpose. `FinanceChargeFK` I leave unused: nothing in these lines says which column it should match, and a guess could hide fees.

A test against a small database should pin down the four-fee example, including the null parameter text, the totals and the ascending `EntryID` order. It should also cover null, "", "0" and "-1" as all types, "abc" as an error, and a page size of 1, where page 2 for type 3 must return fee 3 with `TotalRecords` still 2. Adding a second-language copy of a list item should leave the row count unchanged.

@@ -195,12 +195,42 @@
 
 
         /// <summary>
-        /// Returns one page of fees for either active or inactive rows, with Searchtxt joined onto
-        /// the WHERE clause. Each returned row also carries TotalRecords and TotalActive for the
-        /// whole filtered set, not just the page.
+        /// Builds the inspection type condition for getInspectionTypeFees, with a trailing " AND "
+        /// so that it can stand first in the WHERE clause. A blank, zero or negative value means
+        /// all inspection types and gives an empty text; text that is not a number throws.
+        /// </summary>
+        private static string InspectionTypeFeesTypeCondition(string InspectionTypeFK)
+        {
+            if (string.IsNullOrWhiteSpace(InspectionTypeFK))
+            {
+                return "";
+            }
+
+            int inspectionTypeID;
+            if (!int.TryParse(InspectionTypeFK, NumberStyles.Integer, CultureInfo.InvariantCulture, out inspectionTypeID))
+            {
+                throw new Exception("Invalid inspection type.");
+            }
+
+            if (inspectionTypeID <= 0)
+            {
+                return "";
+            }
+
+            return "inspectiontypefees.InspectionTypeFK = " + inspectionTypeID.ToString(CultureInfo.InvariantCulture) + " AND ";
+        }
+
+        /// <summary>
+        /// Returns one page of fees, in row-number order, for either active or inactive rows, with
+        /// Searchtxt joined onto the WHERE clause. A positive InspectionTypeFK keeps only the fees
+        /// of that inspection type. FinanceChargeFK is not used. Each returned row also carries
+        /// TotalRecords and TotalActive for the whole filtered set, not just the page.
         /// </summary>
         public static async Task<List<InspectionTypeFees>> getInspectionTypeFees(string InspectionTypeFK, string FinanceChargeFK, string chkActive, int pageNo, string Searchtxt, int pageSize)
         {
+            // Worked out first, so an invalid inspection type throws before any SQL is built.
+            string typeCondition = InspectionTypeFeesTypeCondition(InspectionTypeFK);
+
             // Page bounds with row numbers starting at 1. For pageSize 10: page 1 gives from 0 and
             // to 10 (rows 1–10); page 2 gives from 10+1 = 11 and to 20 (rows 11–20). Page 0 gives
             // from −10 and to 0, so no rows match.
@@ -218,11 +248,12 @@
             }
             // The inner query joins each fee to its lookups and accounts. It numbers rows by
             // EntryID and computes both totals with window functions before the outer WHERE keeps
-            // only rows in the page range. The listitems conditions sit in the WHERE, so fees
-            // without a matching listitem row are dropped despite the LEFT JOIN. IsActive is '1'
-            // only when chkActive is exactly "1", else '0', which makes TotalActive equal
-            // TotalRecords or 0. Searchtxt follows the closing quote directly, so it must be empty
-            // or start with a connective.
+            // only rows in the page range. The inspection type condition therefore has to be in
+            // the inner WHERE, or the row numbers and totals would count fees of other types.
+            // IsActive is '1' only when chkActive is exactly "1", else '0', which makes
+            // TotalActive equal TotalRecords or 0. The type condition comes before IsActive, so
+            // Searchtxt still follows the closing quote directly and must be empty or start with
+            // a connective.
             string SQL = "SELECT TB.rn, TB.EntryID, TB.InspectionTypeEntryID, TB.InspectionType, TB.Name, TB.FeeFrequencyEntryID, TB.FeeFrequency, " +
               " TB.ParameterID, TB.Parameters, TB.CurrencyID, TB.CurrencyAbbr, TB.CurrencySymbol, TB.InspectionFee, TB.SortOrder, TB.IsActive, TB.StartDate, TB.EndDate, TB.SysRowVersion, " +
                 " TB.RevenueFK, TB.RevenueAccountingSubCode, TB.RevenueDescription,  " +
@@ -233,6 +264,7 @@
                 " TB.RegNotRegFK, TB.RegNotRegisteredAccountingSubCode," +
                 " TB.RegNotRegisteredDescription,  " +
                 " TB.FinReceivableChartFK, TB.FinReceivableAccountingSubCode, TB.FinReceivableDescription,  " +
+                // TB has only the names its inner list gives out, so VATType must be an alias there.
                 " TB.VATType, TB.VATTypeAbbreviation, TB.VatTypeDescription, TB.CreatedByName," +
                 " TB.CreatedOn, TB.UpdatedByName, TB.UpdatedOn, TB.TotalRecords, TB.TotalActive FROM (SELECT inspectiontypefees.EntryID, inspectiontypefees.InspectionTypeFK AS InspectionTypeEntryID, InspectionType1.Name AS InspectionType, " +
                 " inspectiontypefees.Name, inspectiontypefees.FeeFrequencyFK AS FeeFrequencyEntryID, FeeFrequency1.Name AS FeeFrequency, FeeFrequency1.ParameterID, ListItems.Value AS Parameters, inspectiontypefees.CurrencyFK AS CurrencyID," +
@@ -246,7 +278,7 @@
                 " inspectiontypefees.AmortizationFK, ChartofaccountFinDeferred1.AccountingSubCode AS FinAccountingSubCode, ChartofaccountFinDeferred1.Description AS FinDescription,  " +
                 " inspectiontypefees.RegNotRegFK, ChartofaccountFinNotRegistered1.AccountingSubCode AS RegNotRegisteredAccountingSubCode, ChartofaccountFinNotRegistered1.Description AS RegNotRegisteredDescription,  " +
                 " inspectiontypefees.FinReceivableChartFK, ChartofaccountFinReceivable1.AccountingSubCode AS FinReceivableAccountingSubCode, ChartofaccountFinReceivable1.Description AS FinReceivableDescription,  " +
-                " inspectiontypefees.VATTypeFK, vattype.abbreviation AS VATTypeAbbreviation, vattype.Description AS VatTypeDescription, inspectiontypefees.CreatedByFK," +
+                " inspectiontypefees.VATTypeFK AS VATType, vattype.abbreviation AS VATTypeAbbreviation, vattype.Description AS VatTypeDescription, inspectiontypefees.CreatedByFK," +
                 " userdata4.Name AS CreatedByName, inspectiontypefees.CreatedOn, inspectiontypefees.UpdatedByFK, userdata3.Name AS UpdatedByName, inspectiontypefees.UpdatedOn, Count(*) Over () AS TotalRecords, Sum( 1  * Case When inspectiontypefees.IsActive = 1 Then 1 else 0 End) Over () TotalActive, " +
                 " row_number() Over(Order By inspectiontypefees.EntryID) rn FROM dbo.inspectiontypefees " +
                 " LEFT OUTER JOIN dbo.vattype ON inspectiontypefees.VATTypeFK = vattype.EntryID" +
@@ -270,13 +302,18 @@
 
                 " LEFT OUTER JOIN dbo.feefrequency AS FeeFrequency1 ON inspectiontypefees.FeeFrequencyFK = FeeFrequency1.EntryID" +
 
-                " LEFT OUTER JOIN dbo.listitem AS ListItems ON (FeeFrequency1.ParameterID = ListItems.ParameterID  And FeeFrequency1.ListItemID = listitems.ListItemID)" +
+                // The parameter and language conditions belong to the join. In the WHERE they would
+                // drop every fee without a matching listitem row; here such a fee stays and its
+                // Parameters value is null.
+                " LEFT OUTER JOIN dbo.listitem AS ListItems ON (FeeFrequency1.ParameterID = ListItems.ParameterID  And FeeFrequency1.ListItemID = listitems.ListItemID" +
+                " And listitems.ParameterID = 57 And listitems.LanguageID = 1)" +
 
                 " LEFT OUTER JOIN dbo.userdata AS userdata2 ON inspectiontypefees.ApprovedByFK = userdata2.entryid" +
                 " LEFT OUTER JOIN dbo.userdata AS userdata3 ON inspectiontypefees.UpdatedByFK = userdata3.entryid" +
                 " LEFT OUTER JOIN dbo.userdata AS userdata4 ON inspectiontypefees.CreatedByFK = userdata4.entryid" +
-                " WHERE listitems.ParameterID = 57 AND listitems.LanguageID = 1 AND inspectiontypefees.IsActive = '" + (chkActive == "1" ? "1" : "0") + "'" + Searchtxt + "" +
-                ") TB Where rn BETWEEN " + fromRecord + " AND " + toRecord + "";
+                " WHERE " + typeCondition + "inspectiontypefees.IsActive = '" + (chkActive == "1" ? "1" : "0") + "'" + Searchtxt + "" +
+                // Without its own ORDER BY the outer query could return the page rows in any order.
+                ") TB Where rn BETWEEN " + fromRecord + " AND " + toRecord + " ORDER BY TB.rn";
 
 
             // DTO.InspectionTypeFees maps the page rows, and each row keeps its rn and totals.
